In the load loop of CSVKungfuWarriorStrength, moving on to the next line and keeping the row number in step is written out separately for every way a row can end. A skip path that misses half of it would loop forever or report wrong line numbers. Have that advance stated once for the whole loop, with the loaded items and logged messages exactly as today.

The data loop reads a line before `while (str != null)` and then leaves it to the body to fetch the next one. Every exit from the body therefore carries the same pair, `str = sr.ReadLine()` and `i_rowIndex++`: six times for a row that is too short at a given column, once for a duplicated id, and once more after `m_kItems.Add`. That is eight copies of one rule, and a comment at the bottom exists only to say that the copies have to agree. If a new skip path forgot the read, the same line would be processed forever; if it forgot the increment, every later message would name the wrong line.

The advance belongs to the loop and not to the outcomes of a row, so I want it in a `for` header. In C#, `continue` inside a `for` runs the iterator section before testing the condition, so each skip path can shrink to its log call and `continue`, and the normal path simply falls off the end of the body. The iterator does the read first and the increment second, the same order as now. Should a read throw, the counter still holds the value it holds today, which probably matters to whatever failure report uses it.

I considered `while ((str = sr.ReadLine()) != null)` with the counter bumped at the top of the body. That would need a different starting value for the counter, and an exception before the first data row could then carry a different number. I also considered one length check ahead of all six conversions. It would remove more lines, but today a short row converts the cells it does have before it reaches the missing column. A short row with a bad cell would then be skipped where it now throws, and I do not want to change that here.

Take a row numbered 7 that contains `12,3,5`. Under the present lines its three cells are converted, the message says the column count is less than 4 in line 7, the next line is read, the counter becomes 8 and `continue` returns to the test. With the `for` header the same message appears with 7, `continue` triggers the read and then the increment, and the next row is again 8. If row 8 repeats an id already in `m_kItems`, the duplicate message names line 8 and row 9 follows, both before and after. When the read returns null, the loop ends in both forms.

Callers such as the card system loop over `m_kItems` directly, so the entries and the order they are added in must not move, and nothing here touches the `Add`. A test should load a table with a short row, then a duplicated id, then a valid row, and check that the valid row is stored, that the first entry for the repeated id is kept, and that each message carries the right line number. The comment about repeated steps stops being true, so a short one at the loop header takes its place.

@@ -115,8 +115,9 @@
 			// Column count from the FIELD row that each data row is checked against.
 			int iColumn = str1.Length;
 			
-			str = sr.ReadLine();
-			while (str != null)
+			// The loop header reads the next line and then counts it, also after a continue, so
+			// i_rowIndex stays in step with the line read.
+			for (str = sr.ReadLine(); str != null; str = sr.ReadLine(), i_rowIndex++)
 			{
 
                 str1 = CSVReader.SplitCsvLine(str);
@@ -137,8 +138,6 @@
 				if(0 >= str1.Length)
 				{
 					 UnityEngine.Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVKungfuWarriorStrength", i_rowIndex));
-					 str = sr.ReadLine();
-					 i_rowIndex++;
 					 continue;
 				}
 				// Every cell here is an integer; a blank or non-numeric one throws and ends the
@@ -148,8 +147,6 @@
 				if(1 >= str1.Length)
 				{
 					 UnityEngine.Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVKungfuWarriorStrength", i_rowIndex));
-					 str = sr.ReadLine();
-					 i_rowIndex++;
 					 continue;
 				}
 				info.iQuality = System.Convert.ToInt32(str1[1]);
@@ -157,8 +154,6 @@
 				if(2 >= str1.Length)
 				{
 					 UnityEngine.Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVKungfuWarriorStrength", i_rowIndex));
-					 str = sr.ReadLine();
-					 i_rowIndex++;
 					 continue;
 				}
 				info.iLevel = System.Convert.ToInt32(str1[2]);
@@ -166,8 +161,6 @@
 				if(3 >= str1.Length)
 				{
 					 UnityEngine.Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVKungfuWarriorStrength", i_rowIndex));
-					 str = sr.ReadLine();
-					 i_rowIndex++;
 					 continue;
 				}
 				info.iAdvance = System.Convert.ToInt32(str1[3]);
@@ -175,8 +168,6 @@
 				if(4 >= str1.Length)
 				{
 					 UnityEngine.Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVKungfuWarriorStrength", i_rowIndex));
-					 str = sr.ReadLine();
-					 i_rowIndex++;
 					 continue;
 				}
 				info.iTech = System.Convert.ToInt32(str1[4]);
@@ -184,8 +175,6 @@
 				if(5 >= str1.Length)
 				{
 					 UnityEngine.Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVKungfuWarriorStrength", i_rowIndex));
-					 str = sr.ReadLine();
-					 i_rowIndex++;
 					 continue;
 				}
 				// Reaching this point means all six cells parsed; a row longer than the FIELD
@@ -195,18 +184,12 @@
 				if(m_kItems.ContainsKey(info.id)) 
 				{
 					UnityEngine.Debug.LogError(string.Format("The id {0} is duplicated in CSVKungfuWarriorStrength, line {1}", info.id, i_rowIndex)); 
-					str = sr.ReadLine();
-					i_rowIndex++;
 					continue;
 				}
 			
         	    // The stored Item is the same object later returned by GetItem.
         	    m_kItems.Add(info.id, info);
 					
-                // Each continue path repeats these two steps, so i_rowIndex stays in step with the
-                // line read.
-                str = sr.ReadLine();
-            	i_rowIndex++;
             }
             
             sr.Close();
